When the user clears the analysis characteristic in the entry dialog, the macro answers only with `_MerkmalType` 0. A client that has already applied the settings of an earlier characteristic gets nothing to overwrite them with, so old decimal places, nullable flag and combobox settings can linger. An empty selection should also return neutral values for those settings, without cancelling and without reporting a characteristic ID.

When `ndMerkmalID` has no value, the macro takes the branch marked "keine Auswahl in Dialog WerteErfassungKto". It adds one output parameter, `_MerkmalType` with 0, and returns. A found characteristic yields much more, according to the header comment: its ID, type, decimal places, nullable flag, combobox mode and combobox source. The two answers therefore have different shapes. A client that copies the returned parameters into its fields probably leaves a field alone when its parameter is missing, and the settings of the previous characteristic then survive the deselection.

Take a user who first picks a characteristic with 2 decimal places and a combobox source, and then clears the field. For the blank `MerkmalID` the present lines return just `_MerkmalType` = 0, so nothing tells the client that the 2 decimal places and the source no longer apply. With the new lines the same blank input returns five parameters: `_MerkmalType` 0, `_MerkmalNks` 0, `_MerkmalNullable` false, `_MerkmalComboboxMode` 0 and an empty `_MerkmalComboboxSource`. For `MerkmalID` "3", `HasValue` is true, the branch is skipped and the answer is the same as before.

I could leave the clean-up to the client, since type 0 already signals that nothing is selected. Every dialog that uses the macro would then have to know which settings exist and reset each one itself. The macro already decides which settings it hands out, so it is the better place to say what they are when there is no characteristic. I also prefer not to tie this to an extra input parameter: the type signal keeps its value and its first position, and a caller that reads only `_MerkmalType` can ignore the additional entries.

`_MerkmalID` deliberately stays out of the empty answer. Sending 0 there looks consistent, but a client may write it into its field and pass it back as `MerkmalID`. A 0 is a value, so `!ndMerkmalID.HasValue` would be false and the macro would treat it as a real selection. The neutral nullable flag is false, the plain default. I still have to check that no dialog enforces a mandatory value from that flag alone while the type is 0. The parameter names and data types also have to match those sent for a found characteristic, because the client should process both answers in the same way.

The header comment and the comment in the branch both say that only the type is returned, so both need new wording. The existing tests run the macro with "3" and "99", and neither value enters this branch. A new test should run it with a blank `MerkmalID` and once without the parameter. It should expect `cancel` to be false, the five neutral values to be present and `_MerkmalID` to be absent. Running "3" first and then a blank value would document the case that matters to the dialog: each setting from the first answer except the ID has a counterpart in the second.

@@ -1,7 +1,9 @@
 /*
  * Implements a macro process that looks up an analysis characteristic by the MerkmalID parameter
- * and returns its settings as output parameters. Without an ID it returns only _MerkmalType 0 and
- * does not cancel. With an ID it loads the item through ErfassungsHelper.GetAnalysenMerkmalItem. A
+ * and returns its settings as output parameters. Without an ID it returns _MerkmalType 0 together
+ * with neutral settings (0 decimal places, not nullable, combobox mode 0, empty combobox source),
+ * leaves out _MerkmalID and does not cancel.
+ * With an ID it loads the item through ErfassungsHelper.GetAnalysenMerkmalItem. A
  * found item yields its ID, type, decimal places, nullable flag, combobox mode and combobox
  * source. A missing item records an error that cancels processing with a summary message, and
  * exceptions are logged and also cancel.
@@ -51,9 +53,23 @@
 
         if (!ndMerkmalID.HasValue)
         { // keine Auswahl in Dialog WerteErfassungKto
-          // Type 0 is the caller's signal that nothing was selected; no other parameter is set and
-          // cancel stays false.
+          // Type 0 is the caller's signal that nothing was selected; cancel stays false.
           newMacroPara = new NamedParameter("_MerkmalType", 0.ToString(true), DataTypeSimple.Decimal);
+          Result.Add(newMacroPara);
+
+          // The remaining settings are sent with neutral values, so that the client does not keep
+          // those of a previously selected characteristic. _MerkmalID is left out on purpose: a 0
+          // passed back as MerkmalID would count as a selection.
+          newMacroPara = new NamedParameter("_MerkmalNks", 0.ToString(true), DataTypeSimple.Decimal);
+          Result.Add(newMacroPara);
+
+          newMacroPara = new NamedParameter("_MerkmalNullable", false.ToString(true), DataTypeSimple.Boolean);
+          Result.Add(newMacroPara);
+
+          newMacroPara = new NamedParameter("_MerkmalComboboxMode", 0.ToString(true), DataTypeSimple.Decimal);
+          Result.Add(newMacroPara);
+
+          newMacroPara = new NamedParameter("_MerkmalComboboxSource", string.Empty, DataTypeSimple.String);
           Result.Add(newMacroPara);
           return Result;
         }
